The camera rig can follow only one target at a time. When a scene has several characters that matter at once, it frames one of them at a set distance, and the others can leave the view.

We want it to follow several targets together. It should centre on them and back off as they spread, up to a limit callers choose, while still respecting the position bounds. Targets should be able to join and leave while being followed, and when none remain the camera returns to the main target. Leaving the group must restore the ordinary distance. Single-target following and look points must behave exactly as now.

The rig works from a single ICameraTarget, and the only thing it asks of that target is GetFocusPosition. CalcGoal takes an aim point, puts the camera mDistance behind it along negative z, and clamps each axis to the bounds. Nothing in that calculation knows about a second character. If two of them matter, the caller has to pick one.

A concrete case shows the gap. I take the default mDistance of 10, no bounds, and a view 90 degrees high with an aspect of 1, so the half view is about 1 unit per unit of distance. One character stands at (0, 0, 0) and another at (30, 0, 0). With the aim on the first, CalcGoal gives (0, 0, -10), the view reaches x = 10, and the second character is far outside it. Aiming halfway gives (15, 0, -10), which reaches from 5 to 25 and loses both.

So a midpoint is not enough; the distance has to answer to the spread as well. A caller could write its own ICameraTarget that returns a midpoint, much as PosTarget wraps a fixed point, but it would then have to keep restarting the follow with a new distance. It would also lack the clamped camera position, which the rig alone works out. The fit belongs here.

I follow the PosTarget precedent and add a private GroupTarget that is itself an ICameraTarget. Its focus is the centre of the box around its members. I prefer the box centre to an average because three characters on the left and one on the right would drag an average leftwards, and the lone one would then dictate a greater distance than necessary. Since the group is an ordinary target, StartFollowGroup hands it to StartFollow2d and gets the same timed move or easing as any other target.

The distance comes from each member in turn. A member needs its sideways offset from the camera plus a padding, divided by the half view per unit of distance, and the same for height; the larger of the two wins. Members may stand at different depths, so the difference between the aim's z and the member's z is added. A nearer member pushes the camera further back than a distant one at the same offset, which is right for a perspective view looking along z.

For the two characters above, with a padding of 2 and a limit of 40, the aim starts at (15, 0, 0). Each needs 15 + 2 = 17 sideways and only 2 vertically, so the distance is 17 and the goal becomes (15, 0, -17). The view then spans x from -2 to 32 and holds both with the padding to spare. If the second moves out to x = 100 and the aim sits at 50, the fit asks for 52 and the limit holds it at 40.

Where the offset is measured from matters. If the bounds stop the camera at x = 10 in the first example, the members are 10 and 20 away, not 15 each. A fit measured from the raw aim would still say 17, reach only to x = 27, and cut off the character at 30. I therefore clamp x and y first, compute the distance from that clamped point, and clamp z last. That gives 22 here and keeps the far character in view.

The same choice covers the aim margin. MainCamera sets it to (5, 5), so the aim probably trails the group's centre by up to that much. Because the fit uses the aim that CalcGoal receives, and not the group's own centre, a lagging aim simply yields a slightly larger distance.

The z bound still has the last word. If the bounds allow no z below -20, the example that wants -22 stops at -20 and a member may touch or pass the edge. That is the correct priority, since the bounds describe where the camera may be, and the reach of the group is only a wish. The distance limit works the same way. If someone sets it below mDistance, the ordinary distance wins, so a group never brings the camera closer than a single target would.

For a single target the reordering changes nothing. CalcDistance returns mDistance for anything that is not a group, so z is still aim.z minus mDistance before its clamp, and x and y go through the same clamps as before. The calls to StartFollow2d, StartLookAt and SkipLerp in GameScene keep their signatures and should land on the same positions.

I keep the fitted distance out of mDistance entirely. Had the group written its result there, ClearTempCamera, which passes no distance and so keeps the current one, would return to the player from wherever the group had last backed off to. As a value computed on demand, it vanishes as soon as another target takes over. It also keeps CalcGoal free of side effects, so it can be evaluated any number of times without moving anything.

The rig has no camera component of its own in these lines, so the lens has to come from the caller. SetGroupView takes the vertical field of view in degrees, the aspect, the padding and the limit, beside the other setters. Until it is called the half view is zero, and dividing by it would give infinity or NaN, so CalcDistance falls back to mDistance. The group is then centred without backing off, which is a usable default.

Membership changes must not restart the follow, because that would reset a timed move. TryAddGroupTarget and TryRemoveGroupTarget alter the current group in place and do nothing when no group is followed; adding the same member twice has no effect. An empty group has no centre, so removing the last member goes through ClearTempCamera, and starting with no usable members does the same. One consequence for callers is that IsCurrentTarget is false for an individual member, since the current target is the group itself.

A test should pin the goals worked out above: 17 back for the plain pair, 22 with x held at 10, and 40 at the limit. It should check that a member nearer in z increases the distance, that an unset view leaves the ordinary distance, that removing the last member makes the main target current, and that clearing a widely spread group returns to the original distance. A single target with and without bounds should be checked against today's positions. I leave out any damping of the distance itself: the rig's easing already smooths larger changes, and a second tolerance would need state of its own.

@@ -1,4 +1,4 @@
-// Camera rig: eases toward a 2D target (or a fixed look point), kept inside position bounds, plus quakes.
+// Camera rig: eases toward a 2D target (or a fixed look point, or a group of targets), kept inside position bounds, plus quakes.
 using System.Collections.Generic;
 using UniRx.Async;
 using UnityEngine;
@@ -15,13 +15,66 @@
     }
 
     /// <summary>
+    /// Several targets followed as one. It must have at least one member while it is followed.
+    /// </summary>
+    class GroupTarget : ICameraTarget
+    {
+        readonly List<ICameraTarget> mMembers = new List<ICameraTarget>();
+
+        public int Count => mMembers.Count;
+
+        public void Add(ICameraTarget member)
+        {
+            if (member != null && !mMembers.Contains(member)) mMembers.Add(member);
+        }
+        public void Remove(ICameraTarget member) => mMembers.Remove(member);
+
+        // The centre of the box around the members, so a cluster on one side does not pull it over.
+        public Vector3 GetFocusPosition()
+        {
+            var box = new Bounds(mMembers[0].GetFocusPosition(), Vector3.zero);
+            for (int i = 1; i < mMembers.Count; i++) box.Encapsulate(mMembers[i].GetFocusPosition());
+            return box.center;
+        }
+
+        /// <summary>
+        /// How far behind aim the camera must be to see every member. half_view is half the view
+        /// size per unit of distance.
+        /// </summary>
+        public float CalcFitDistance(Vector3 aim, Vector2 half_view, float padding)
+        {
+            float fit = 0f;
+            foreach (var member in mMembers)
+            {
+                var pos = member.GetFocusPosition();
+                float need_x = (Mathf.Abs(pos.x - aim.x) + padding) / half_view.x;
+                float need_y = (Mathf.Abs(pos.y - aim.y) + padding) / half_view.y;
+                // The need is counted from the member's own depth, so a member nearer than the aim
+                // pushes the camera further back.
+                fit = Mathf.Max(fit, aim.z - pos.z + Mathf.Max(need_x, need_y));
+            }
+            return fit;
+        }
+    }
+
+    /// <summary>
     /// Within this distance, easing jumps straight to the goal and IsStable reports the camera as
     /// settled.
     /// </summary>
     const float cSnapDis = 0.5f;
 
     ICameraTarget mTarget, mMainTarget;
+    /// <summary>
+    /// The distance for a single target, and the closest one for a group. The extra distance of a
+    /// group is never stored here.
+    /// </summary>
     float mDistance = 10f;
+    /// <summary>
+    /// Half the view size per unit of distance. Zero means not set, and a group then stays at
+    /// mDistance.
+    /// </summary>
+    Vector2 mGroupHalfView;
+    float mGroupPadding, mGroupMaxDistance;
     /// <summary>
     /// mMinSpeed is a floor and mEaseSpeed a cap, both in units per second. The default of MaxValue
     /// means no cap.
@@ -45,6 +98,18 @@
     public void SetAimMargin(Vector3 margin) => mAimMargin = margin;
     public void SetUpdateType(PoserUpdateType type) => mUpdateType = type;
     public void SetPosBounds(Bounds bounds) { mBounds = bounds; mHasBounds = true; }
+
+    /// <summary>
+    /// The view used to fit a group. fov is vertical and in degrees, padding is the space kept
+    /// around each target, and max_distance limits how far the camera backs off.
+    /// </summary>
+    public void SetGroupView(float fov, float aspect, float padding, float max_distance)
+    {
+        float half = Mathf.Tan(fov * 0.5f * Mathf.Deg2Rad);
+        mGroupHalfView = new Vector2(half * aspect, half);
+        mGroupPadding = padding;
+        mGroupMaxDistance = max_distance;
+    }
 
     public ICameraTarget GetTarget() => mTarget;
     public bool IsCurrentTarget(ICameraTarget target) => mTarget == target;
@@ -70,6 +135,34 @@
         mMoveFrom = mPos;
     }
 
+    // Follows all the targets at once; with none it goes back to the main target.
+    // move_time works as in StartFollow2d.
+    public void StartFollowGroup(IEnumerable<ICameraTarget> targets, float move_time = -1)
+    {
+        var group = new GroupTarget();
+        foreach (var target in targets) group.Add(target);
+        if (group.Count == 0)
+        {
+            ClearTempCamera();
+            return;
+        }
+        StartFollow2d(group, -1, move_time);
+    }
+
+    // Both do nothing unless a group is being followed. The follow is not restarted, so a timed
+    // move keeps running.
+    public void TryAddGroupTarget(ICameraTarget target)
+    {
+        if (mTarget is GroupTarget group) group.Add(target);
+    }
+    public void TryRemoveGroupTarget(ICameraTarget target)
+    {
+        if (!(mTarget is GroupTarget group)) return;
+        group.Remove(target);
+        // An empty group has no focus, so the main target takes over.
+        if (group.Count == 0) ClearTempCamera();
+    }
+
     public void StartLookAt(Vector3 pos) => StartFollow2d(new PosTarget { mPos = pos });
 
     public void StartLookAtHere()
@@ -81,7 +174,7 @@
     }
 
     /// <summary>
-    /// Passing no distance keeps the current one.
+    /// Passing no distance keeps the current one. The extra distance of a group ends with the group.
     /// </summary>
     public void ClearTempCamera() => StartFollow2d(mMainTarget);
 
@@ -181,17 +274,26 @@
     // The bounds are of the camera position itself (StageArea already leaves the half view out).
     Vector3 CalcGoal(Vector3 aim)
     {
-        // The camera sits mDistance behind the aim along negative z, then each axis is clamped to
-        // the bounds.
-        var goal = new Vector3(aim.x, aim.y, aim.z - mDistance);
+        // x and y are clamped first, because a group has to fit the view from where the camera
+        // really ends up.
+        var goal = aim;
         if (mHasBounds)
         {
-            var min = mBounds.min;
-            var max = mBounds.max;
-            goal.x = Mathf.Clamp(goal.x, min.x, max.x);
-            goal.y = Mathf.Clamp(goal.y, min.y, max.y);
-            goal.z = Mathf.Clamp(goal.z, min.z, max.z);
-        }
+            goal.x = Mathf.Clamp(goal.x, mBounds.min.x, mBounds.max.x);
+            goal.y = Mathf.Clamp(goal.y, mBounds.min.y, mBounds.max.y);
+        }
+        // The camera sits behind the aim along negative z. The bounds win over the distance.
+        goal.z = aim.z - CalcDistance(goal);
+        if (mHasBounds) goal.z = Mathf.Clamp(goal.z, mBounds.min.z, mBounds.max.z);
         return goal;
     }
+
+    // mDistance, or more when a group needs it. aim has the camera's x and y and the focus depth.
+    float CalcDistance(Vector3 aim)
+    {
+        var group = mTarget as GroupTarget;
+        if (group == null || mGroupHalfView.x <= 0f || mGroupHalfView.y <= 0f) return mDistance;
+        float fit = group.CalcFitDistance(aim, mGroupHalfView, mGroupPadding);
+        return Mathf.Max(mDistance, Mathf.Min(fit, mGroupMaxDistance));
+    }
 }
